Trail_2D spaces its segments purely by time. A fast target leaves wide gaps between its copies, while one that stands still stacks every copy on the same spot, so the look depends on speed and frame length. Add an opt-in SegmentDistance setting, in world units, that leaves segments evenly spaced along the straight line the target covers between updates, even when several are due in one update. NrOfTrailParts still caps the trail, with the points nearest the target winning. Assigning Target starts the spacing afresh. At the default of zero, timed trails behave as now.

The spawn decision in Update is a single condition: m_timer has to exceed m_intervall, and NrOfChildren has to be below m_nrOfTrailParts. When both hold, one segment is built, it gets m_target.GlobalMatrix.Translation as its GlobalPosition, and the timer returns to zero. Nothing in that decision looks at how far the target has moved, and no more than one segment can come out of an Update.

That gives the two visual problems. With the defaults of 0.1 seconds and five parts, a target that does not move still gets a segment each time the timer runs over, up to five, and all of them share one position. A target that moves quickly gets copies as far apart as it happens to travel between spawns, so the trail breaks into separate ghosts. Lowering Intervall only helps until it is shorter than a frame, because one Update never places more than one segment.

A concrete case: the target goes from x = 0 to x = 50 in one Update of 0.2 seconds, with no children yet. Under the present lines the timer reads 0.2, which is more than 0.1, so a single segment lands at x = 50, exactly under the target. The stretch between 0 and 50 stays empty, whatever Intervall is set to.

With SegmentDistance at 20 and a path that starts at x = 0, I want segments at x = 20 and x = 40, and the remaining 10 units carried over. If the target then reaches x = 65, the distance from the last point at 40 is 25, so one more segment appears at 60 and 5 units are carried. The spacing is 20 throughout, no matter how the movement is cut into frames.

A cheaper option is a minimum distance check beside the timer, which stops the stacking on a target at rest. It does nothing for the gaps, though, since the fast target already passes such a check and still gets one segment per Update at most. Another option is to spawn several timed segments in a long frame, but time-based spacing keeps depending on speed. Measuring along the path solves both sides, so I choose that.

For the structure, I turn the condition in Update into a loop over a list of world positions collected beforehand. The code that builds a segment and hands it to AddNodeObjectToChildren then serves both modes without a second copy. In timed mode the list holds zero or one position, in distance mode it holds as many as are due. The list is a field that is cleared and refilled, so an Update does not allocate a new one each frame.

In timed mode the condition itself is carried over unchanged, with the same comparison against m_intervall and the same child limit, and the position is still the target's translation. The timer is still reset after the segment is added, in the same place. The only shift is that the translation is read just before AddSegment is called instead of after it. That matters only if an override of AddSegment moves the target, which is improbable.

The cap needs some care in distance mode, because several points compete for the free slots. I compute the free slots once, before any segment is added, so the result does not rely on NrOfChildren rising immediately. If fewer slots are free than points are due, the loop starts late enough that only the last ones are kept. In the example above with one free slot, only x = 40 is used. Those nearest the target are the right ones to keep, since a trail missing its head looks worse than one with a short tail.

When no slot is free, the start index lies past the last step and nothing is collected, but the path position still advances. That is deliberate. If it stayed behind, a later free slot would face a backlog measured along a straight line from an old point to the current position, cutting across any curve the target took. Dropping the points means a trail with too few parts or too long a lifetime shows gaps, and the caller can tune NrOfTrailParts and TrailSegmentLifeTime for that.

The first Update in distance mode only records where the target is. There is no earlier position to measure from, and starting at the origin would string segments across the scene. The same reasoning applies when Target is assigned: a distance from the old node to the new one means nothing, so the setter forgets the recorded position. I do this on every assignment, even of the same node, because that gives callers a simple way to restart after a teleport. Without it a jump is treated as very fast movement and gets segments along its line.

Switching between the modes at runtime has to work too. While SegmentDistance is zero or below, the timed branch drops the recorded position, so enabling distances later begins from where the target is at that moment. The timer keeps counting in distance mode and is reset by each spawn, so it still means seconds since the last spawn when the trail goes back to time. A negative value behaves like zero, since only values above zero select the new mode.

The division is safe. SegmentDistance is above zero when the step count is computed, and the scale that divides by the path length is reached only with at least one full step, which implies a length above zero. A target at rest therefore returns early with no segments and no NaN positions. The intermediate points lie on a straight line between two updates, so a sharp curve within a single frame is cut short. That is the best the available data allows, since only one translation per Update is read.

Segments created in the same Update all start their lifetime together, so with fading on they probably fade in step rather than in a strict gradient. I leave that alone; giving each a head start depends on how Trail_2D_Segment counts its age, which still has to be checked and is a separate question. The comments also need to follow: the timer description now holds only for timed trails, and the note beside GlobalPosition must stop claiming that the target's own translation is always what gets stored.

A test should pin down the 0 to 50 to 65 sequence with its positions at 20, 40 and 60, allowing a small float tolerance. It should also cover a resting target that yields nothing, one free slot that yields only the point at 40, and a reassigned Target that yields nothing on its first Update. For the default of zero, one 0.2 second Update should still give a single segment at the target's position, and a full trail should give none.

@@ -5,8 +5,11 @@
  * target's current animation or uses CustomAnimation. It then records the target's world position
  * in the segment and resets the timer. Segments keep that world position and flag themselves for
  * removal when their lifetime ends, which makes room for new ones.
+ * When SegmentDistance is above zero, the way the target has travelled decides instead of the
+ * timer: segments are placed at even distances along it, several in one Update if needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MiveFen.GameObjects;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,10 +28,20 @@
         private int m_nrOfTrailParts = 5;
         private double m_intervall = 0.1;
         private double m_trailSegmentLifeTime = 1;
+        private float m_segmentDistance = 0;
+
+        /// <summary>
+        /// World position up to which the target's path already has its segments. Only valid while
+        /// m_hasPathPosition is set.
+        /// </summary>
+        private Vector3 m_pathPosition = Vector3.Zero;
+        private bool m_hasPathPosition = false;
+        private List<Vector3> m_spawnPositions = new List<Vector3>();
 
         /// <summary>
         /// Seconds since the last spawn; it keeps growing while the child limit is reached, so a
-        /// segment appears on the first Update after a slot frees.
+        /// segment appears on the first Update after a slot frees. It does not decide about spawns
+        /// while SegmentDistance is above zero.
         /// </summary>
         private double m_timer = 0;
         private bool m_shouldFadeOut = false;
@@ -39,7 +52,13 @@
         public MiveFen_Node Target
         {
             get { return m_target; }
-            set { m_target = value; }
+            set
+            {
+                m_target = value;
+                // Every assignment starts a new path. Assigning the same node again after a
+                // teleport keeps segments from being placed along the jump.
+                m_hasPathPosition = false;
+            }
         }
 
         public Animation CustomAnimation
@@ -72,6 +91,16 @@
             set { m_intervall = value; }
         }
 
+        /// <summary>
+        /// Distance in world units between two segments along the target's path. With zero or less
+        /// the segments are spawned by time, see Intervall.
+        /// </summary>
+        public float SegmentDistance
+        {
+            get { return m_segmentDistance; }
+            set { m_segmentDistance = value; }
+        }
+
         public bool ShouldFadeOut
         {
             get { return m_shouldFadeOut; }
@@ -95,9 +124,9 @@
         {
             m_timer += gameTime.ElapsedGameTime.TotalSeconds;
 
-            // Example: Intervall 0.1, five parts and a 1-second lifetime spawn a segment about
-            // every 0.1 seconds until five exist, then wait until the oldest expires.
-            if (m_timer > m_intervall && NrOfChildren < m_nrOfTrailParts)
+            CollectSpawnPositions();
+
+            foreach (Vector3 spawnPosition in m_spawnPositions)
             {
                 Trail_2D_Segment newSegment = AddSegment();
 
@@ -127,9 +156,9 @@
                     newSegment.MaxLifeTime = m_trailSegmentLifeTime;
                 }
 
-                // The target's world translation is stored; the segment converts it back to local
+                // The position is stored in world space; the segment converts it back to local
                 // coordinates each update, so it stays put while the trail's parent moves.
-                newSegment.GlobalPosition = m_target.GlobalMatrix.Translation;
+                newSegment.GlobalPosition = spawnPosition;
 
                 AddNodeObjectToChildren(newSegment);
                 m_timer = 0;
@@ -138,6 +167,65 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Fills m_spawnPositions with the world positions that get a segment in this Update
+        /// </summary>
+        private void CollectSpawnPositions()
+        {
+            m_spawnPositions.Clear();
+
+            if (m_segmentDistance > 0)
+            {
+                CollectPositionsAlongPath();
+                return;
+            }
+
+            // A later switch to SegmentDistance starts where the target is at that time.
+            m_hasPathPosition = false;
+
+            // Example: Intervall 0.1, five parts and a 1-second lifetime spawn a segment about
+            // every 0.1 seconds until five exist, then wait until the oldest expires.
+            if (m_timer > m_intervall && NrOfChildren < m_nrOfTrailParts)
+            {
+                m_spawnPositions.Add(m_target.GlobalMatrix.Translation);
+            }
+        }
+
+        private void CollectPositionsAlongPath()
+        {
+            Vector3 targetPosition = m_target.GlobalMatrix.Translation;
+
+            if (!m_hasPathPosition)
+            {
+                m_pathPosition = targetPosition;
+                m_hasPathPosition = true;
+                return;
+            }
+
+            // Example: SegmentDistance 20 and a move from x = 0 to x = 50 give segments at 20 and
+            // 40; the remaining 10 units count for the next Update.
+            Vector3 path = targetPosition - m_pathPosition;
+            float length = path.Length();
+            int nrOfSteps = (int)(length / m_segmentDistance);
+
+            if (nrOfSteps < 1)
+            {
+                return;
+            }
+
+            Vector3 step = path * (m_segmentDistance / length);
+
+            //if there are not enough free slots, the points closest to the target are used
+            int freeSlots = m_nrOfTrailParts - NrOfChildren;
+            for (int i = Math.Max(1, nrOfSteps - freeSlots + 1); i <= nrOfSteps; i++)
+            {
+                m_spawnPositions.Add(m_pathPosition + step * i);
+            }
+
+            // Points without a free slot are dropped, not made up for later.
+            m_pathPosition += step * nrOfSteps;
+        }
+
         public virtual Trail_2D_Segment AddSegment()
         {
             return new Trail_2D_Segment();
